When a server request fails while asset bundles are being updated, the console never says which file failed or why. Failures to fetch the version, bundle or manifest should each be reported with the bundle name and the error, without changing what gets updated.

The coroutine waits for wwwServeurVersion, copies its text into serveurAbVersion and goes straight on to a plain string comparison. Its error property is not looked at there, so a failed request is treated like an answer. Whatever text comes back, probably empty or an error page, will most likely differ from the local version and start a download, and nothing says that the version itself was never obtained. Further down, the file writes sit inside two nested blocks that close without any else, so when a download does not get that far the loop moves on silently.

I want one message per failing request, placed where the failure is known. After the server version is read I test wwwServeurVersion.error and log it, leaving the comparison as it is. Skipping the bundle at that point would be tempting, but it changes what gets downloaded, which is a separate decision. For the other two requests, an else on each nested block is enough: the inner one reports wwwManifest.error and the outer one wwwBundle.error. I use Debug.LogWarning so these lines can be filtered from ordinary output, and keep the text in French like the rest of the console messages.

Take MyBundle with a manifest request that ends in "404 Not Found". Today the inner block is skipped and the console gets no explanation. With the new branch it shows "Échec du téléchargement du manifest de l'assetbundle MyBundle : 404 Not Found". If the version request fails with the same error, the warning names the server version instead, and the comparison still runs afterwards. When all three requests succeed, no warning appears.

A test should fail each request in turn and check that the matching warning carries the bundle name and the error, and that a failed bundle or manifest still leaves the three local files untouched. The status text on screen gains nothing here, since the raw error is meant for whoever reads the log.

@@ -81,6 +81,13 @@
 
                 serveurAbVersion = wwwServeurVersion.text;
 
+                // Only reported: the comparison below still runs on whatever text was returned.
+                if (!string.IsNullOrEmpty(wwwServeurVersion.error))
+                {
+                    Debug.LogWarning("Échec de la lecture de la version serveur de l'assetbundle " +
+                                     AbName + " : " + wwwServeurVersion.error);
+                }
+
                 // Plain string equality, so any difference, including whitespace or line endings,
                 // counts as a new version and starts a download.
                 if (localAbVersion == serveurAbVersion)
@@ -228,7 +235,19 @@
                                 Application.persistentDataPath + "/ab/" + AbName +
                                 ".version", wwwServeurVersion.bytes);
                         }
-
+                        else
+                        {
+                            // The downloaded bundle is dropped too, so the local files stay as
+                            // they were.
+                            Debug.LogWarning("Échec du téléchargement du manifest de l'assetbundle " +
+                                             AbName + " : " + wwwManifest.error);
+                        }
+
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Échec du téléchargement de l'assetbundle " +
+                                         AbName + " : " + wwwBundle.error);
                     }
 
                 }
